The wizard always stores its form layout per object class, so a user who edits objects of many classes must arrange the same wizard again for each class. Some wizards look the same whatever class they edit. Each wizard should be able to opt into one shared layout for all classes. Today's per-class behaviour stays the default.

Today `GetFormLayoutNameSuffix` returns an empty string when `Object` is null. Otherwise it returns `Object.ClassCd`. A comment says this is deliberate: all objects of one class share a layout, and the layout name carries the class code. The base form probably adds this suffix to its layout name when it loads and saves the layout. A wizard whose fields do not depend on the class still gets a separate layout per class. Only an override of `GetFormLayoutNameSuffix` lets a subclass opt out, and nothing lets the code that opens the wizard opt out.

The cleanest form is a boolean switch on the wizard that defaults to the current behaviour. I store it in a protected field next to `m_Action`, `m_ClassSpecificLayout`, initialised to true. I expose it through an accessor in the same Getter/Setter style as `Object` and `Action`. I considered making `GetFormLayoutNameSuffix` the extension point and leaving subclasses to override it. That already works, but it makes every wizard that wants a shared layout repeat the same override. It also does nothing for a caller that wants to choose at the call site. A plain property covers both cases: a subclass can set the field in its constructor, and a caller can set the property before calling `Edit`. I considered adding a parameter to `Edit( CxRepositoryObject, CxRepositoryAction )`, but that changes a public signature other code may depend on, so I keep the switch separate.

The suffix method returns the empty string when the flag is off, the same value it already gives when there is no object. The shared layout then has exactly the name the no-object case uses today. No new layout name or stored format is introduced. I test the flag before touching `Object`, so with the flag off the cast in `GetObject` is never reached for the suffix. The existing comment about the empty suffix has to mention the new condition too, or it would be incomplete. Help lookup through `GetFormHelpContextObject` still returns the object, so help remains per object.

Take an object whose `ClassCd` is "INVOICE". Under the present lines the suffix is "INVOICE", and the layout is saved under the form name plus that code. With the flag left at its default of true, the new lines give the same "INVOICE". With the flag set to false they give "", so an "INVOICE" object and an "ORDER" object load and save the same layout. With no object assigned, both the old and new lines give "".

The layout name is probably computed when the form loads its layout and again when it saves it. Toggling the flag while the wizard is open could therefore load from one name and save to another. The property documentation implies it is meant to be set before editing. A test should check four things. The default suffix equals the object's class code. Setting the flag to false gives an empty suffix for objects of different classes. A null object still gives an empty suffix with either setting. The help context object is unaffected.

@@ -15,6 +15,8 @@
 	public class CxAbstractObjectWizard : CxAbstractWizard, IxObjectActionDialog
 	{
 		protected CxRepositoryAction m_Action ;
+		// When false, all object classes share one form layout instead of one layout per class.
+		protected bool m_ClassSpecificLayout = true ;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -82,9 +84,9 @@
 
 		protected override string GetFormLayoutNameSuffix()
 		{
-			// With no object the suffix is empty, so the layout is saved under the shared form
-			// name instead of a per-class name.
-			if( Object == null )
+			// When class-specific layouts are switched off, or with no object, the suffix is empty,
+			// so the layout is saved under the shared form name instead of a per-class name.
+			if( m_ClassSpecificLayout == false || Object == null )
 				return "" ;
 			// Layout is stored per object class, so all objects of one class share a single
 			// layout.
@@ -99,6 +101,28 @@
 		}
 
         #region Accessors
+
+		//------------------------------------------------------------
+		// Accessor:   ClassSpecificLayout
+		// Property:   Getter/Setter
+		//
+		/// <summary>
+		/// Gets or sets whether the form layout is stored separately for each
+		/// object class (true, the default) or shared by all classes (false).
+		/// Set it before the wizard is shown.
+		/// </summary>
+		/// <value>True if each object class gets its own form layout.</value>
+		public bool ClassSpecificLayout 
+		{
+			get
+			{
+				return m_ClassSpecificLayout ; 
+			}
+			set
+			{
+				m_ClassSpecificLayout = value ;
+			}
+		}
 
         //------------------------------------------------------------
 		// Accessor:   Object
